The persistence part of ApplicationSwComponentType is hard to extend safely. That the type adds no persisted fields is written down separately in several spots that nothing ties together, so someone who adds a field and misses one spot gets a wrong managed field count without any warning. The set-up of a managed instance is also written out twice, and the type registration is squeezed onto one line. Please restructure this part so that the type's own fields are stated once, managed instances are set up once, and the comments say what a new field requires. Registration, field counts and created objects must stay as they are today.

The type adds no persisted fields of its own, and the persistence code says so in three unrelated ways. The static constructor sets OpenAccessEnhancedSlotCount to 0, the same constructor builds a RegistryFieldInfo array of length 0 for the registration, and OpenAccessEnhancedGetManagedFieldCount returns a literal 0 plus the inherited count. The three agree today only because each was written as zero. The slot count exists for exactly this purpose, yet the method that should add it spells out its own number instead.

That matters on the day somebody gives the type a field. The natural first step is to put an entry into the array passed to RegisterType. The registry would then learn about one field, while the managed field count would still leave it out. By the comment on that method, a subclass numbers its own fields from this total, so a subclass's first field would get the same number as the new one. Nothing in the class would complain.

A concrete case makes this plain. Suppose AtomicSwComponentType reports 12 managed fields. With the present lines the method returns 0 + 12, which is 12, and that is correct for a type with no fields. If the array gains one entry and nothing else is touched, the result is still 12. Under the new lines the empty table has length 0, so the result is 0 + 12 = 12 again, and with one entry it becomes 1 + 12 = 13.

So I want the list of own fields to be the fact and the numbers to follow from it. I make the array a private static field, OwnPersistentFields, which is still empty. The static constructor takes OpenAccessEnhancedSlotCount from its length and passes the same array to RegisterType. The managed field count then adds the slot count to the inherited count. No literal zero is left that someone could forget to raise.

The other direction, keeping the number as the fact and sizing the array from it, is weaker. An array sized from a count would contain empty entries until somebody filled them, so there would still be two things to keep in step. A list carries its own length. I also keep both existing counter fields under their present names, since they follow the naming of the rest of the OpenAccess code and cost nothing.

Initialisation order needs a moment's thought. A static field initialiser runs before the body of the static constructor, so OwnPersistentFields is in place when its length is read. Inside the body I keep the present order: slot count first, then the inherited count from AtomicSwComponentType, then the registration. If the registry asks for the managed field count while the type is being registered, both numbers are already set, just as they are now.

The arguments to RegisterType stay the same in kind and order: this type, null, an empty field list, AtomicSwComponentType as the parent, and OpenAccessEnhancedCreateInstance as the factory. The only difference is that the array now lives in a static field rather than in a local variable. Since it has no elements, there is no content that sharing it could expose. I spread the call over several lines because the present constructor puts four statements on one line, where a wrong argument is very easy to overlook.

The second repetition is in the two OpenAccessEnhancedNewInstance overrides. Both create the object with the ORM-only constructor, attach the state manager, reset the flags and return the object, and the bodies are identical. The overload that takes an IObjectId ignores it, as its comment admits. The sequence is what matters here, because the flags are reset only after the state manager is attached, and two copies of a sequence can drift apart. I move it into one private static method, CreateManagedInstance, and both overrides return its result.

I considered letting the overload with the id simply call the other overload. That would be shorter, but the call would be virtual. If a derived class ever overrode only the overload without the id, the one with the id would start returning that class's object, which the present code does not do. A private static method keeps the two entry points as independent of each other as they are now. A null state manager is passed along untouched in both versions, so I add no check there.

I also thought about having that method build its object through OpenAccessEnhancedCreateInstance. That factory returns PersistenceCapable, so I would need either a cast or an assumption about which members that interface offers. Constructing ApplicationSwComponentType directly keeps the calls bound exactly as they are today. The obsolete parameterless constructor is therefore used in two spots in this class instead of three, and its comment can name both.

OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField send every field number to the base, and that has to remain. I could prepare a branch for numbers at or above the inherited count, but with no own fields it would only replace whatever the base does with an unknown number by something of my own, and that is a change of behaviour nobody asks for. I keep the plain delegation, lay it out like other methods, and write down that an own field needs its case there, numbered by its index plus the inherited count.

This also marks the limit of what the restructuring achieves. The table keeps the registration and the count in step, but it cannot copy a value or answer for a field number. The copy constructor, the mapping and the two field hooks each need a line of their own when a field arrives. Their comments currently explain only why nothing happens there, so I point them at the table and say what would be needed. The comment on the memberwise clone names the table as its reason as well, and the header description has to follow.

Nothing changes for the rest of the program. PackageElementRegistry creates this type from an owner under the key APPLICATION-SW-COMPONENT-TYPE, and SwAxisIndividualSwVariableRefsListProxy refers to it with typeof. Neither the type's name nor its public constructors move, and every method the ORM can reach keeps its signature and its result. The new members are private, so they add nothing to the surface that other code could come to rely on. No stored data is affected, because the registered field list is still empty.

A test should pin the outcomes rather than the structure. The managed field count of ApplicationSwComponentType should equal that of AtomicSwComponentType, whatever that number is. Each of the two OpenAccessEnhancedNewInstance overloads should return an object whose exact type is ApplicationSwComponentType, for the overload with an id regardless of which id is passed. A round trip through the ORM, storing an element and loading it again, would probably be the best check that registration still takes place, since that part depends on the library and cannot be judged from this class alone.

@@ -1,11 +1,13 @@
 /*
  * A persistent component-type element, derived from AtomicSwComponentType, whose only rule of its
  * own is to refuse NvData port interfaces on provided ports; every other interface is passed to
- * the base checks. It adds no persisted fields. Its OpenAccess field count is therefore the
- * inherited count, and its field replace and provide hooks hand every field number to the base
- * class. Callers build it from a name and owner, or from an owner alone, in which case a default
- * name is derived. CreateElementForCopy uses the copy constructor, and the ORM uses the
- * parameterless constructor through the registered factory and the NewInstance overrides.
+ * the base checks. It adds no persisted fields, which the empty OwnPersistentFields table states
+ * once; the type registration and the OpenAccess field count are both derived from that table. The
+ * field count is therefore the inherited count, and the field replace and provide hooks hand every
+ * field number to the base class. Callers build it from a name and owner, or from an owner alone,
+ * in which case a default name is derived. CreateElementForCopy uses the copy constructor, and the
+ * ORM uses the parameterless constructor through the registered factory and through the one helper
+ * behind both NewInstance overrides.
  */
 using System;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Messages;
@@ -37,9 +39,16 @@
       /// </summary>
       private static readonly int OpenAccessEnhancedInheritedFieldCount;
       /// <summary>
-      /// Count of fields this class itself adds. The static constructor sets it to 0.
+      /// Count of fields this class itself adds. The static constructor takes it from the length of
+      /// OwnPersistentFields.
       /// </summary>
       private static readonly int OpenAccessEnhancedSlotCount;
+      /// <summary>
+      /// The persisted fields this class itself adds, currently none. The registration passes this
+      /// table on and the field count follows from its length. A field entered here also needs its
+      /// share in the copy constructor, the mapping and the replace and provide hooks.
+      /// </summary>
+      private static readonly Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] OwnPersistentFields = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[0];
 
       /// <summary>
       /// Runs before an interface is set on a provided port. An NvData interface yields a failing
@@ -60,7 +69,8 @@
 
       #region Constructors
       /// <summary>
-      /// Only ORM purposes
+      /// Only ORM purposes. Within this class only OpenAccessEnhancedCreateInstance and
+      /// CreateManagedInstance call it.
       /// </summary>
       [Obsolete("Only ORM purposes")]
       protected ApplicationSwComponentType() :base()
@@ -103,7 +113,7 @@
 
       /// <summary>
       /// Copy constructor. All copying happens in the base constructors, because this class holds
-      /// no state of its own.
+      /// no state of its own. A field entered in OwnPersistentFields has to be copied here.
       /// </summary>
       protected ApplicationSwComponentType(ApplicationSwComponentType source, IBaseElement newOwner, ICopyProtocol copyProtocol)
          : base(source, newOwner, copyProtocol)
@@ -129,7 +139,8 @@
 
       /// <summary>
       /// Returns a fluent mapping with no settings of its own, so the type's persistence follows
-      /// its base mapping.
+      /// its base mapping. That matches the empty OwnPersistentFields table; a field entered there
+      /// has to be mapped here.
       /// </summary>
       internal static Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration ApplicationSwComponentTypeMapping()
       {
@@ -138,52 +149,95 @@
       }
 
       /// <summary>
-      /// Every field number goes to the base, because this class has no field slots.
+      /// Every field number goes to the base, because OwnPersistentFields is empty. A field entered
+      /// there needs its own case here, under its index plus OpenAccessEnhancedInheritedFieldCount.
       /// </summary>
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-      public override void OpenAccessEnhancedReplaceField(int fieldNumber) { base.OpenAccessEnhancedReplaceField(fieldNumber); }
-
+      public override void OpenAccessEnhancedReplaceField(int fieldNumber)
+      {
+         base.OpenAccessEnhancedReplaceField(fieldNumber);
+      }
+
+      /// <summary>
+      /// Counterpart of OpenAccessEnhancedReplaceField. The same numbering applies, and every field
+      /// number goes to the base for the same reason.
+      /// </summary>
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-      public override void OpenAccessEnhancedProvideField(int fieldNumber) { base.OpenAccessEnhancedProvideField(fieldNumber); }
+      public override void OpenAccessEnhancedProvideField(int fieldNumber)
+      {
+         base.OpenAccessEnhancedProvideField(fieldNumber);
+      }
 
       #region OpenAccess
 
-      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-      private static Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedCreateInstance() { return new ApplicationSwComponentType(); }
-      /// <summary>
-      /// The inherited field count is read before the type is registered. Registration passes an
-      /// empty field list, AtomicSwComponentType as the persistent parent, and
+      /// <summary>
+      /// Factory handed to the registry. The object it returns has no state manager attached.
+      /// </summary>
+      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+      private static Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedCreateInstance()
+      {
+         return new ApplicationSwComponentType();
+      }
+
+      /// <summary>
+      /// Both field counts are set before the type is registered, so that the managed field count
+      /// is already right if the registry asks for it. Registration passes OwnPersistentFields as
+      /// the field list, AtomicSwComponentType as the persistent parent, and
       /// OpenAccessEnhancedCreateInstance as the factory.
       /// </summary>
-      static ApplicationSwComponentType() { OpenAccessEnhancedSlotCount = 0; OpenAccessEnhancedInheritedFieldCount = AtomicSwComponentType.OpenAccessEnhancedGetManagedFieldCount();Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fieldInfo = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[0];Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(ApplicationSwComponentType), null, fieldInfo, typeof(AtomicSwComponentType), OpenAccessEnhancedCreateInstance); }
-
-      /// <summary>
-      /// Own fields (0) plus inherited fields. A subclass would number its fields starting from
-      /// this total.
+      static ApplicationSwComponentType()
+      {
+         OpenAccessEnhancedSlotCount = OwnPersistentFields.Length;
+         OpenAccessEnhancedInheritedFieldCount = AtomicSwComponentType.OpenAccessEnhancedGetManagedFieldCount();
+         Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(
+            typeof(ApplicationSwComponentType),
+            null,
+            OwnPersistentFields,
+            typeof(AtomicSwComponentType),
+            OpenAccessEnhancedCreateInstance);
+      }
+
+      /// <summary>
+      /// Own fields, as counted from OwnPersistentFields, plus inherited fields. A subclass would
+      /// number its fields starting from this total.
       /// </summary>
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-      public static int OpenAccessEnhancedGetManagedFieldCount() { return 0 + OpenAccessEnhancedInheritedFieldCount; }
-
-      /// <summary>
-      /// The id argument is not used. The object comes from the ORM-only constructor, gets the
-      /// state manager attached, and then has its flags reset.
-      /// </summary>
-      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-      public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, IObjectId id) { 
+      public static int OpenAccessEnhancedGetManagedFieldCount()
+      {
+         return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
+      }
+
+      /// <summary>
+      /// Sets up a managed object for both NewInstance overrides. The object comes from the
+      /// ORM-only constructor, gets the state manager attached, and then has its flags reset.
+      /// Being private and static, it keeps the overrides independent of each other.
+      /// </summary>
+      private static ApplicationSwComponentType CreateManagedInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
+      {
          ApplicationSwComponentType instance = new ApplicationSwComponentType();
          instance.OpenAccessEnhancedReplaceStateManager(stateManager);
          instance.OpenAccessEnhancedReplaceFlags();
-         return instance; }
-
-      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-      public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager) { 
-         ApplicationSwComponentType instance = new ApplicationSwComponentType();
-         instance.OpenAccessEnhancedReplaceStateManager(stateManager);
-         instance.OpenAccessEnhancedReplaceFlags();
-         return instance; }
-
-      /// <summary>
-      /// There are no fields of this class to adjust, so the base clone is returned unchanged.
+         return instance;
+      }
+
+      /// <summary>
+      /// The id argument is not used.
+      /// </summary>
+      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+      public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, IObjectId id)
+      {
+         return CreateManagedInstance(stateManager);
+      }
+
+      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+      public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
+      {
+         return CreateManagedInstance(stateManager);
+      }
+
+      /// <summary>
+      /// OwnPersistentFields is empty, so there is nothing of this class to adjust and the base
+      /// clone is returned unchanged.
       /// </summary>
       [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
       protected override object OpenAccessEnhancedMemberwiseClone()
